The achievements window always shows the scene's placeholder for a mini-game the active pony has no medal in, and the same for the overall trophy while it is not earned. Some screens would look cleaner if those empty slots were simply hidden, so that only medals the pony has actually won appear. Please add an option on the achievements window to hide unearned slots. Earned medals should keep appearing exactly as they do now. With the option off, which stays the default, nothing should change, including for a slot the scene itself keeps hidden.

Right now `InitiateInterface` starts each open by restoring every slot's sprite name and colour from the snapshot `Awake` takes. Then, for each game whose medal is not 0, it tints the slot white and picks the medal sprite from that game's array. The trophy gets "Bowl1", "Bowl2" or "Bowl3" from the lowest medal across the five games. A game at 0, or a trophy that is not earned, therefore always falls back to whatever the scene drew there. No state of the window simply leaves those slots out, and that is the gap.

The most natural lever for hiding is the sprite's `enabled` flag, since a disabled widget is not drawn. The snapshot in `Awake` already exists to put slots back the way the scene had them, so I extend it with a third array holding each slot's scene `enabled` value. The restore loop then sets `enabled` to that scene value, and false when the new public `hideUnearned` option is on. With the option off, this writes back exactly what the scene had, and nothing else in the class touches a slot's `enabled`, so today's behaviour is kept.

Restoring alone is not enough. The earned branches must make the slot visible again, otherwise a slot hidden for one pony would stay hidden for a later pony who has that medal. I would rather not scatter a third assignment with a hard-coded slot index across eight branches. Instead I fold the three steps into one small private helper: white tint, sprite name, and `enabled` set back to the scene value for that slot. The helper finds the slot's position with `System.Array.IndexOf` on the `slots` array, which lists the same six sprites in a fixed order. Every medal branch and every trophy branch calls it. The order of colour and then sprite name stays as it is.

The helper restores the scene value rather than forcing true. If a designer deliberately disabled a slot in the scene, an earned medal does not show it today, and it will not start showing it now. The option only hides; it never reveals something the scene hid.

Take a pony whose medals are 0, 2, 1, 3, 3. Today memory keeps its scene sprite and colour and stays visible. Puzzle shows "PuzzleBowl2", runner "NinjaBowl3", maze "MazeBowl1" and jewels "GemBowl1", all white. The trophy matches no branch and keeps the scene look. With `hideUnearned` set, the four earned slots look exactly the same and are visible, while memory and the trophy are disabled. Memory's `spriteName` is still reset to its scene name, so a check on the sprite name alone cannot tell whether the option is on. With the option off, every value matches today. Now take all medals at 3. Every slot, including the trophy with "Bowl1", goes through the helper and ends up enabled in either mode.

Two comments turn false and need mending. The restore comment says each slot starts "as the scene set it up", and the trophy comment says that with any game at 0 the trophy "keeps the scene's look restored above". Both now have to mention that the option hides the slot instead. The `Awake` comment about the snapshot should also mention visibility. Public names stay as they are. `ToogleAchievements`, the medal sprite arrays, `achievements` and the sprite fields are untouched. The sprite name checks on `memory` keep getting the same strings, and the new field defaults to false for the window that is built in code.

The option is read only when `InitiateInterface` runs. `ToogleAchievements` calls it when the window opens, and it is public. So flipping the option while the window is already open takes effect on the next open, or on a direct call, which fits the way medal data is already refreshed. I considered hiding through alpha or a colour instead of `enabled`. That would collide with the restored scene colour and the white tint, so `enabled` keeps the two concerns apart.

A test should turn the option on and open the window for a pony with medal 0 in memory. It should then assert that `memory.enabled` is false, the memory sprite name equals the scene name, and the trophy is disabled. Next it should raise the medal to 3, reopen, and expect "MemoBowl1" with `enabled` true. A further case with the option off should confirm that the slots stay enabled whatever the medals are.

@@ -39,9 +39,15 @@
 	public string[] runnerSprites = {"NinjaBowl3","NinjaBowl2","NinjaBowl1"};
 	public string[] mazeSprites = {"MazeBowl3","MazeBowl2","MazeBowl1"};
 	public string[] jewelsSprites = {"GemBowl3","GemBowl2","GemBowl1"};
+	/// <summary>
+	/// When set, a slot for a game the shown pony has no medal in, and the trophy while it is not
+	/// earned, is hidden instead of keeping the scene's look. Read each time the window opens.
+	/// </summary>
+	public bool hideUnearned;
 	private UISprite[] slots;
 	private string[] slotSprites;
 	private Color[] slotColors;
+	private bool[] slotEnabled;
 
 
 	void Awake () {
@@ -50,14 +56,27 @@
 		// Cached for ts.Toggle, which reverses the panel's scale tween on each call, growing the
 		// panel on open and shrinking it on close.
 		ts = panel.gameObject.GetComponent<TweenScale>();
-		// The scene's sprite and colour of each slot, for a game the shown pony has no medal in.
+		// The scene's sprite, colour and visibility of each slot, for a game the shown pony has no
+		// medal in.
 		slots = new UISprite[]{memory, puzzle, runner, maze, jewels, trophy};
 		slotSprites = new string[slots.Length];
 		slotColors = new Color[slots.Length];
+		slotEnabled = new bool[slots.Length];
 		for(int i=0; i<slots.Length; i++){
 			slotSprites[i] = slots[i].spriteName;
 			slotColors[i] = slots[i].color;
-		}
+			slotEnabled[i] = slots[i].enabled;
+		}
+	}
+
+	/// <summary>
+	/// Shows an earned medal in a slot: its sprite, tinted white, with the slot made visible again
+	/// if hideUnearned hid it. A slot the scene itself had hidden stays hidden.
+	/// </summary>
+	private void ShowEarned(UISprite slot, string spriteName){
+		slot.color = Color.white;
+		slot.spriteName = spriteName;
+		slot.enabled = slotEnabled[System.Array.IndexOf(slots, slot)];
 	}
 	
 
@@ -72,59 +91,54 @@
 
 	public void InitiateInterface(){
 		// Each slot starts as the scene set it up, so a medal of 0 (and a trophy not earned) shows
-		// no medal of a pony shown before.
+		// no medal of a pony shown before. With hideUnearned set, each slot starts hidden instead
+		// and only an earned medal shows it again.
 		for(int i=0; i<slots.Length; i++){
 			slots[i].spriteName = slotSprites[i];
 			slots[i].color = slotColors[i];
+			slots[i].enabled = slotEnabled[i] && !hideUnearned;
 		}
 		// Medal values are expected to run from 0 to 3. A value of 2, for example, selects
 		// memorySprites[1], "MemoBowl2", and tints the slot white.
 		if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalMemory != 0){
-			memory.color = Color.white;
-			memory.spriteName = memorySprites[DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalMemory - 1];
+			ShowEarned(memory, memorySprites[DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalMemory - 1]);
 		}
 		if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalPuzzle != 0){
-			puzzle.color = Color.white;
-			puzzle.spriteName = puzzleSprites[DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalPuzzle - 1];
+			ShowEarned(puzzle, puzzleSprites[DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalPuzzle - 1]);
 		}
 		if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalRunner != 0){
-			runner.color = Color.white;
-			runner.spriteName = runnerSprites[DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalRunner - 1];
+			ShowEarned(runner, runnerSprites[DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalRunner - 1]);
 		}
 		if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalMaze != 0){
-			maze.color = Color.white;
-			maze.spriteName = mazeSprites[DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalMaze - 1];
+			ShowEarned(maze, mazeSprites[DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalMaze - 1]);
 		}
 		if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalJewels != 0){
-			jewels.color = Color.white;
-			jewels.spriteName = jewelsSprites[DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalJewels - 1];
+			ShowEarned(jewels, jewelsSprites[DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalJewels - 1]);
 		}
 
 		// The trophy follows the lowest medal across all five games: all at 3 gives "Bowl1", all
 		// at least 2 gives "Bowl2", and all at least 1 gives "Bowl3". With any game at 0 it keeps
-		// the scene's look restored above. Example: medals 3, 3, 2, 3, 3 fail the first test and
+		// the scene's look restored above, or stays hidden when hideUnearned is set. Example:
+		// medals 3, 3, 2, 3, 3 fail the first test and
 		// pass the second, giving "Bowl2".
 		if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalMemory == 3 && 
 		   DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalPuzzle == 3 && 
 		   DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalRunner == 3 && 
 		   DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalMaze == 3 && 
 		   DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalJewels == 3){
-			trophy.color = Color.white;
-			trophy.spriteName = "Bowl1";
+			ShowEarned(trophy, "Bowl1");
 		}else if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalMemory >= 2 && 
 		         DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalPuzzle >= 2 &&
 		         DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalRunner >= 2 &&
 		         DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalMaze >= 2 &&
 		         DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalJewels >= 2){
-			trophy.color = Color.white;
-			trophy.spriteName = "Bowl2";
+			ShowEarned(trophy, "Bowl2");
 		}else if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalMemory >= 1 && 
 		         DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalPuzzle >= 1 &&
 		         DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalRunner >= 1 &&
 		         DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalMaze >= 1 &&
 		         DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].medalJewels >= 1){
-			trophy.color = Color.white;
-			trophy.spriteName = "Bowl3";
+			ShowEarned(trophy, "Bowl3");
 		}
 	}
 
